An obstacle's Speed is really the tween duration, so bigger values move it more slowly. Mouse and UFO paths are longer than Fish paths, so the same Speed gives different real speeds. Obstacles should be able to opt into Speed meaning units per second, with today's behaviour kept as the default.

Today LateUpdate passes Speed straight to DOMove as the duration, and the comment above it admits that a larger value moves the obstacle more slowly. The distance also depends on the obstacle type. Fish and the fallback cases travel exactly MoveLength (20 units). Mouse travels along (-right - up) * 20, which is about 28.28 units. UFO adds Move on top of the Fish path. So one Speed value gives visibly different paces. For example, with Speed 4 a Fish covers 20 units in 4 s (5 u/s), while a Mouse covers about 28.28 units in the same 4 s (about 7.07 u/s). A designer who wants every monster to move equally fast has to work out a different duration for each type.

DOTween already handles this. A tween marked speed-based treats its duration argument as units per second. I can keep the single DOMove call, hold the returned Tweener, and mark it speed-based when a new public bool SpeedBased is set. I could rename Speed or change what it means for everyone instead, but callers already set Speed through AddComponent and expect duration semantics. So the new behaviour has to be opt-in, and it has to default to false so existing scenes and the test helper keep getting the same timing. Making the option a field also fits how this component is configured: every input is a public field that callers set after AddComponent.

Speed is an int and can be 0. As a duration, 0 means an instant move. As a speed-based value it would mean infinite time. So I only apply speed-based mode when Speed is greater than 0, and otherwise fall back to the current duration behaviour. The mode is set right after DOMove and before the tween starts playing, which is what DOTween requires. Ease.Linear and the Destroy in OnComplete stay chained exactly as before. The comment above the call needs rewording so it describes both meanings.

With SpeedBased true and Speed 4, a Fish takes 5 s for its 20 units and a Mouse takes about 7.07 s for its longer diagonal, both at 4 u/s. With SpeedBased false, nothing changes. A test should confirm that the default stays duration-based. It should also check that SpeedBased with Speed 0 does not produce an endless tween.

@@ -19,6 +19,10 @@
     /// 移动速度
     /// </summary>
     public int Speed;
+    /// <summary>
+    /// 为true时Speed表示每秒移动的单位数，否则表示移动时长（秒）
+    /// </summary>
+    public bool SpeedBased;
     /// <summary>
     /// 是否触发移动
     /// </summary>
@@ -82,9 +86,15 @@
                 moveTo = transform.right * MoveLength + transform.position;
             }
             
-            // Speed is used as the tween duration in seconds, so a larger value moves the obstacle
-            // more slowly.
-            transform.DOMove(moveTo, Speed).SetEase(Ease.Linear).OnComplete(() =>
+            // By default Speed is used as the tween duration in seconds, so a larger value moves the
+            // obstacle more slowly. With SpeedBased set (and Speed above 0), Speed is read as units per
+            // second instead, so every obstacle type covers its path at the same pace.
+            Tweener moveTween = transform.DOMove(moveTo, Speed);
+            if (SpeedBased && Speed > 0)
+            {
+                moveTween.SetSpeedBased();
+            }
+            moveTween.SetEase(Ease.Linear).OnComplete(() =>
             {
                 Destroy(gameObject);
 			});
